Saving activities in this module only works one record at a time. A page that needs to update or register several activities has to call the single-record methods in a loop. Every call opens its own data context and commits on its own, so an error partway through leaves some activities saved and others not, and each update costs a separate lookup.

We need a way to update several existing activities, and another to insert several new ones, each saved in one go. The single-record behaviour and the set of fields an update copies must stay exactly as they are.

Today the class offers Update for one existing activity and insertarActividad for one new row. Update opens an AbstractEntityDataContext and looks up the stored row with FirstOrDefault on IntID. If it finds one, it copies seven fields from the incoming entity (intposponerAlerta, strrazonRenueva, bitrenueva, estado, dtmPosponerAlerta, strresultado, dtmfechaComprom) and calls SubmitChanges. It returns the stored row, or null when nothing matched. insertarActividad queues one entity with InsertOnSubmit, commits, and returns true.

The pages that save activities call Update with one entity built from the form or JSON data. As soon as a screen handles more than one activity, the only option is to loop. Each iteration then opens a fresh context, runs its own query, and, when a row matches, runs its own SubmitChanges. If the third of five saves throws, the first two are already written and cannot be taken back. The class offers nothing that treats a group of activities as one unit of work. That gap comes from this class's own job, so it belongs here and not in each page.

I want two batch operations next to the single ones. One applies the same seven-field copy to many existing rows. The other inserts many new rows. Each saves with a single SubmitChanges on a single context. LINQ to SQL probably wraps one SubmitChanges in a transaction by default, so a failure leaves none of the batch written, not a prefix of it.

The field list must not drift between the single and the batch update. Two hand-copied blocks of seven assignments would get out of step the first time someone adds a column. So I move the assignments out of Update into one private static helper, CopiarCampos, and both updates call it. Update keeps the lookup, the null check, the SubmitChanges and the return value exactly as they are. Its results for callers do not change at all. The comment explaining that only these fields are copied and everything else keeps its value moves with the assignments, so it stays true.

The batch update, UpdateLote, takes an IEnumerable of entities and materializes it once with ToList, so the caller's sequence is not enumerated twice. If the list is empty it returns an empty list without opening a context. Otherwise it collects the distinct IntID values and loads every stored row they refer to in one query, using Contains on that id list. It then walks the incoming entities in order and finds each one's row in that in-memory list with the same == comparison on IntID that Update uses. Entities with no stored row are skipped, just as Update returns null for them. Only when at least one row was touched does it call SubmitChanges.

For the return value I considered a bool or a count, in the style of insertarActividad. But Update returns the stored entity, and a caller that batches probably wants to know which rows really existed. So UpdateLote returns the list of stored rows it updated. A row appears once even if several incoming entities share its IntID. In that case the later entity's values win, because CopiarCampos simply runs again on the same tracked object. I keep the list in the order in which each row was first met.

I also considered loading the rows one at a time inside the loop with FirstOrDefault against the table, exactly as Update does. That would still be one context and one commit, but it would issue a query per entity. One Contains query is simpler and cheaper. The matching after that runs in memory over rows the context already tracks, so the assignments are still picked up by change tracking.

The batch insert, insertarActividades, mirrors insertarActividad: a using block, InsertAllOnSubmit on the whole sequence, one SubmitChanges, and true on success, with a failing insert surfacing as an exception rather than false. An empty sequence queues nothing, and SubmitChanges then has nothing to write, so it still returns true. I keep the lower-camel Spanish name style of the existing insert method. For the update I keep the English verb the file already uses, with a Spanish suffix.

Unlike Update, which creates its context without disposing it, both new methods dispose theirs in a using block, as the read methods do. The entities UpdateLote returns are ordinary objects after that. Reading their fields works, but lazily loading an association from them would probably fail once the context is gone. Nobody calls the new method yet, so that is a property to document, not a regression. I leave Update's own context handling alone so that nothing changes for its callers.

A concrete case: stored rows exist for IntID 5 and 7, and a caller wants to save entities with IntID 5, 9 and 7. With the present code the caller makes three Update calls. That means three contexts, three lookups and two SubmitChanges. The call for 9 returns null. An exception in the commit for 7 leaves 5 already saved. With UpdateLote the same three entities lead to one query for the ids 5, 9 and 7, which returns the rows for 5 and 7. Both get the seven fields copied, one SubmitChanges runs, and the result is a list of two rows, 5 then 7. If the input instead holds IntID 5 twice, with estado set differently each time, one row comes back carrying the second entity's estado.

A test should pin down several things. Update still copies exactly the seven fields and leaves the others untouched. UpdateLote skips unknown ids, returns each updated row once in first-seen order, applies the last values for duplicate ids, and performs no write for an empty or all-unknown batch. insertarActividades writes every row and returns true. A forced failure in either batch should leave no row of that batch written. Finally I extend the file's header comment so that it mentions the two batch operations and their single commit.

@@ -2,7 +2,8 @@
  * Reads and writes activity records keyed by a gym code, each method opening its own data context.
  * The reads filter on cdgimnasio and call ToList before the context closes, so callers receive
  * in-memory results. Update copies a fixed set of fields onto the stored row found by IntID, and
- * insertarActividad adds a new row.
+ * insertarActividad adds a new row. UpdateLote and insertarActividades do the same for several
+ * activities at once, saving them together with a single SubmitChanges.
  */
 using NorriVo.Core.DAL;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves one activity. To save several together in one SubmitChanges, use UpdateLote.
+        /// </summary>
         public gim_ModComProgramActividad Update(gim_ModComProgramActividad Entity)
         {
 
@@ -58,19 +62,59 @@
 
             if (current != null)
             {
-                // Only these seven fields are copied from Entity; every other column of the stored
-                // row keeps its value.
-                current.intposponerAlerta = Entity.intposponerAlerta;
-                current.strrazonRenueva = Entity.strrazonRenueva;
-                current.bitrenueva = Entity.bitrenueva;
-                current.estado = Entity.estado;
-                current.dtmPosponerAlerta = Entity.dtmPosponerAlerta;                
-                current.strresultado = Entity.strresultado;
-                current.dtmfechaComprom = Entity.dtmfechaComprom;
+                CopiarCampos(current, Entity);
                 db.SubmitChanges();
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Applies the same fields as Update to several activities and saves them with a single
+        /// SubmitChanges. Entities whose IntID matches no stored row are skipped; the stored rows
+        /// that were updated are returned, each once, in the order their first entity appears.
+        /// </summary>
+        public List<gim_ModComProgramActividad> UpdateLote(IEnumerable<gim_ModComProgramActividad> entidades)
+        {
+            List<gim_ModComProgramActividad> actualizadas = new List<gim_ModComProgramActividad>();
+            List<gim_ModComProgramActividad> origen = entidades.ToList();
+
+            if (origen.Count == 0)
+            {
+                return actualizadas;
+            }
+
+            using (var db = new AbstractEntityDataContext())
+            {
+                // One query loads every stored row the batch refers to, instead of one lookup per entity.
+                var ids = origen.Select(e => e.IntID).Distinct().ToList();
+                var actuales = db.gim_ModComProgramActividad.Where(p => ids.Contains(p.IntID)).ToList();
+
+                foreach (var entidad in origen)
+                {
+                    var current = actuales.FirstOrDefault(p => p.IntID == entidad.IntID);
+
+                    if (current == null)
+                    {
+                        continue;
+                    }
+
+                    // When the same IntID appears more than once, the later entity's values win.
+                    CopiarCampos(current, entidad);
+
+                    if (!actualizadas.Contains(current))
+                    {
+                        actualizadas.Add(current);
+                    }
+                }
+
+                if (actualizadas.Count > 0)
+                {
+                    db.SubmitChanges();
+                }
+            }
+
+            return actualizadas;
         }
         
         public bool insertarActividad(gim_ModComProgramActividad entidad)
@@ -84,6 +128,35 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Queues several new activities and writes them with one SubmitChanges. Like
+        /// insertarActividad it returns true on success and lets a failing insert surface as an
+        /// exception.
+        /// </summary>
+        public bool insertarActividades(IEnumerable<gim_ModComProgramActividad> entidades)
+        {
+            using (var db = new AbstractEntityDataContext())
+            {
+                db.gim_ModComProgramActividad.InsertAllOnSubmit(entidades);
+                db.SubmitChanges();
+
+                return true;
+            }
+        }
+
+        // Only these seven fields are copied from Entity; every other column of the stored
+        // row keeps its value.
+        private static void CopiarCampos(gim_ModComProgramActividad current, gim_ModComProgramActividad Entity)
+        {
+            current.intposponerAlerta = Entity.intposponerAlerta;
+            current.strrazonRenueva = Entity.strrazonRenueva;
+            current.bitrenueva = Entity.bitrenueva;
+            current.estado = Entity.estado;
+            current.dtmPosponerAlerta = Entity.dtmPosponerAlerta;
+            current.strresultado = Entity.strresultado;
+            current.dtmfechaComprom = Entity.dtmfechaComprom;
         }
 
 
